The set-time screen can only be driven by tapping the four arrow buttons and then Done or Cancel. On a device with a hardware keypad none of the keys do anything here, so getting from 08:00 to 17:45 means holding arrows and watching the numbers roll. The screen should work from the keypad too. Left and Right should choose the hour or minute field, and Up and Down should scroll the chosen field. Digits should type its value directly, Enter should act as Done and Escape as Cancel. The chosen field should be visibly marked once the keypad is in use.

Today the view wires up only Click handlers. The four arrow buttons call ScrollUp or ScrollDown on their selector, Done builds a TimeSpan from hour.CurrentValue and minute.CurrentValue, and Cancel and the back button navigate back. Nothing subscribes to a key event, either on the view or on the two selectors. Probably the selectors do not turn keys into scrolling on their own, so key presses on a keypad device go nowhere. The view is also never given focus when it is activated.

I want one keypad handler that covers the whole screen. It goes on the view itself and on both selectors, because key events go to whichever control has focus. OnActivated will also call this.Focus() after ResumeLayout, so a freshly shown screen receives keys without the user tapping it first. I am not hooking the arrow and OK/Cancel buttons. Focus normally lands on the view, and a tap on a button probably does not leave focus there in a way that matters for a keypad user.

The handler needs to know which field the keys act on. I add a boolean for "minute is selected" instead of a reference to one of the selector objects, so the new code never has to name the selector type. Left picks the hour and Right picks the minute. I use two fixed directions instead of a toggle, so pressing Right twice cannot bounce back to the hour. Up and Down scroll the selected field through the same ScrollUp and ScrollDown calls the buttons use. I do not compute new values by hand, so whatever the selector does at its ends, wrapping or stopping, stays as it is.

Enter calls done_Click and Escape calls cancel_Click, and both return straight away. Saving and leaving then follow exactly the same path as tapping the buttons, including the SetCurrentTime call and NavigateBack. Keys the handler does not recognise return without marking the event handled, so anything else the platform does with them is left alone.

Digit entry is the part that needs rules. A pending value is kept, with -1 meaning no digits are pending. A new digit extends the pending value when the result is still within the field's range. If it would go beyond the range, that digit starts a new entry on its own. The entry is complete when two digits were combined, or when no further digit could fit, which means the value times ten exceeds the maximum. A completed hour moves the keypad on to the minute field, so typing four digits sets a whole time. Without the combined-digits rule, typing 0 then 0 into the minutes would stay pending forever, because 0 times ten never exceeds 59.

The ranges are 59 for minutes, matching minute.MaxValue set in InitializeControls. Hours are 23 in 24-hour mode and 12 in 12-hour mode. I decide between the two hour ranges from !Presenter.Use24HourClock, the same expression that sets hour.UseAMPM. The code already reads the presenter that way, so I do not need to read UseAMPM back from the selector.

12-hour mode needs care. OnActivated stores t.Hour straight into hour.CurrentValue, and done_Click passes hour.CurrentValue straight into the TimeSpan. So the selector most likely holds 0 through 23 even when it shows AM/PM. In that mode a typed 1 through 12 keeps the current half of the day. pm is whether hour.CurrentValue is at least 12, and the new value is value % 12 plus 12 when pm. Typing 12 therefore gives the first hour of the current half: 0 in the morning, 12 in the afternoon. Switching between AM and PM stays with Up and Down, which cross noon through the selector's own scrolling.

Two examples show the change. In 24-hour mode the screen opens at 08:00 and the user presses 1, 7, 4, 5. Today none of those keys has any effect and Done would still save 08:00:00. With the handler, 1 is pending with hour 1, and 7 combines into 17, which completes the hour and moves to minutes. 4 is pending at minute 4, and 45 combines and completes. Enter then saves 17:45:00. In 12-hour mode at 15:00, pressing 9 gives pm true and hour 9 plus 12, which is 21. Since 90 exceeds 12 the hour is complete and the keypad moves to minutes.

Another case: in 12-hour mode, 1 then 3 gives 13, which is over 12, so the 3 starts over and the hour becomes 3 of the current half. Starting over avoids refusing a key outright.

The chosen field has to be visible. UpdateKeypadHighlight sets the selected selector's BorderColor to the theme colour and the other to the text colour. Both colours come from GraphicsService, as in InitializeControls. I only show the outline after a key has been pressed since activation. Touch-only users then see the screen exactly as before, because both borders stay in the text colour that InitializeControls gives them. OnActivated resets the selection to the hour, clears the pending digits and the "keypad used" flag, and refreshes the borders inside the existing SuspendLayout and ResumeLayout pair. Reopening the screen therefore starts clean, like the selector values already do.

The arrow buttons also need to fit in. If someone types 1, taps the minute-up button and then types 4, the 4 must not be joined onto the stale 1. The four Click handlers now go through one ScrollField helper, which selects that field, clears any pending digits and then scrolls. A button tap also moves the keypad focus to the field it touched, which seems natural when touch and keys are mixed. The file header comment says the arrow buttons "only scroll those selectors", and the InitializeControls comment says each handler calls ScrollUp or ScrollDown. Both need rewording so they stay true, and the header should describe the keypad keys.

I considered a text-entry approach, for example typing "1745" into a box and parsing it. I rejected it because the two selectors already own formatting, the "00" minute format and the AM/PM display, and validation of the shown value. Driving the existing selectors keeps one source of truth, and done_Click stays untouched.

Enum arithmetic gives the digit: e.KeyCode minus Keys.D0, or minus Keys.NumPad0, yields an int in C#. That covers both the top-row digit keys and a numeric pad. Setting e.Handled on the keys we consume keeps them from doing anything else on the focused selector.

A test should check that digits 1, 7, 4, 5 followed by Enter save 17:45:00 in 24-hour mode. It should check that 9 typed at 15:00 in 12-hour mode gives 21, that 0, 0 in the minute field completes at 0, and that 1, 3 on the 12-hour hour field gives 3. It should also check that Escape saves nothing, and that a button tap between digits clears the pending entry. Existing tests that wait for this view and tap its buttons should behave as before, since the buttons still scroll by one step and the border colours do not change until a key is pressed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an hour and minute and passes the result to the shared AdminPresenter as the
  * current time. Each activation loads the presenter's CurrentTime into the hour and minute
- * selectors and applies its 12/24-hour setting. The four arrow buttons only scroll those
- * selectors. Done builds a TimeSpan from the two selected values, passes it to SetCurrentTime and
+ * selectors and applies its 12/24-hour setting. The four arrow buttons scroll those selectors and
+ * make the scrolled one the keypad field. On a hardware keypad, Left and Right pick the hour or
+ * minute field, Up and Down scroll it, digits type its value, Enter acts as Done and Escape as
+ * Cancel. Done builds a TimeSpan from the two selected values, passes it to SetCurrentTime and
  * navigates back, while Cancel and the header back button navigate back without saving.
  */
 using CT7x.Shell.Controls;
@@ -17,6 +19,12 @@
 	public partial class TimeSelectView : BaseView
 	{
 		AdminPresenter Presenter;
+		// Keypad state: the field that keys act on, whether a key has been pressed since the
+		// view was activated (the field is only outlined then), and the value typed so far
+		// into that field, or -1 when no digits are pending.
+		bool m_minuteSelected;
+		bool m_keypadActive;
+		int m_typedValue = -1;
 		public TimeSelectView()
 		{
 			Presenter = OpenNETCF.IoC.RootWorkItem.Services.GetOrAdd<AdminPresenter>();
@@ -38,7 +46,15 @@
 			// Also set in InitializeControls; repeating it here picks up a clock-format change
 			// made after the view was built.
 			hour.UseAMPM = !Presenter.Use24HourClock;
+			// Keypad entry starts over on the hour field, with no field outlined until a key
+			// is pressed.
+			m_minuteSelected = false;
+			m_keypadActive = false;
+			m_typedValue = -1;
+			UpdateKeypadHighlight();
 			this.ResumeLayout();
+			// Key events go to the focused control, so take focus for the keypad.
+			this.Focus();
 		}
 
 		protected override void InitializeControls()
@@ -61,13 +77,18 @@
 			minute.MinValue = 0;
 			minute.MaxValue = 59;
 
+			// Keypad keys are handled wherever focus sits: the view itself or either selector.
+			this.KeyDown += OnKeypadKeyDown;
+			hour.KeyDown += OnKeypadKeyDown;
+			minute.KeyDown += OnKeypadKeyDown;
+
 			minuteUp.BackColor = System.Drawing.Color.Black;
 			minuteUp.ActiveColor = this.GraphicsService.Colors.ThemeColor;
 			minuteUp.ForeColor = this.GraphicsService.Colors.TextColor;
 			minuteUp.UpImage = this.GraphicsService.Images.General.UpOnBlack;
 			minuteUp.DownImage = this.GraphicsService.Images.General.UpOnTheme;
-			// Press-and-hold is enabled on all four arrow buttons; each Click handler calls
-			// ScrollUp or ScrollDown on its own selector.
+			// Press-and-hold is enabled on all four arrow buttons; each Click handler scrolls its
+			// own selector up or down and makes that selector the keypad field.
 			minuteUp.EnablePressAndHold = true;
 			minuteUp.Click += minuteUp_Click;
 
@@ -136,22 +157,154 @@
 
 		void hourDown_Click(object sender, EventArgs e)
 		{
-			hour.ScrollDown();
+			ScrollField(false, false);
 		}
 
 		void hourUp_Click(object sender, EventArgs e)
 		{
-			hour.ScrollUp();
+			ScrollField(false, true);
 		}
 
 		void minuteDown_Click(object sender, EventArgs e)
 		{
-			minute.ScrollDown();
+			ScrollField(true, false);
 		}
 
 		void minuteUp_Click(object sender, EventArgs e)
 		{
-			minute.ScrollUp();
+			ScrollField(true, true);
+		}
+
+		void ScrollField(bool minuteField, bool up)
+		{
+			SelectField(minuteField);
+			if (minuteField)
+			{
+				if (up)
+				{
+					minute.ScrollUp();
+				}
+				else
+				{
+					minute.ScrollDown();
+				}
+			}
+			else
+			{
+				if (up)
+				{
+					hour.ScrollUp();
+				}
+				else
+				{
+					hour.ScrollDown();
+				}
+			}
+		}
+
+		void SelectField(bool minuteField)
+		{
+			m_minuteSelected = minuteField;
+			m_typedValue = -1;
+			UpdateKeypadHighlight();
+		}
+
+		void UpdateKeypadHighlight()
+		{
+			var normal = this.GraphicsService.Colors.TextColor;
+			var selected = this.GraphicsService.Colors.ThemeColor;
+			hour.BorderColor = (m_keypadActive && !m_minuteSelected) ? selected : normal;
+			minute.BorderColor = (m_keypadActive && m_minuteSelected) ? selected : normal;
+		}
+
+		void OnKeypadKeyDown(object sender, KeyEventArgs e)
+		{
+			int digit = -1;
+			if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+			{
+				digit = e.KeyCode - Keys.D0;
+			}
+			else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+			{
+				digit = e.KeyCode - Keys.NumPad0;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.Handled = true;
+					done_Click(sender, EventArgs.Empty);
+					return;
+				case Keys.Escape:
+					e.Handled = true;
+					cancel_Click(sender, EventArgs.Empty);
+					return;
+				case Keys.Left:
+					SelectField(false);
+					break;
+				case Keys.Right:
+					SelectField(true);
+					break;
+				case Keys.Up:
+					ScrollField(m_minuteSelected, true);
+					break;
+				case Keys.Down:
+					ScrollField(m_minuteSelected, false);
+					break;
+				default:
+					if (digit < 0)
+					{
+						return;
+					}
+					EnterDigit(digit);
+					break;
+			}
+
+			m_keypadActive = true;
+			UpdateKeypadHighlight();
+			e.Handled = true;
+		}
+
+		void EnterDigit(int digit)
+		{
+			// A second digit extends the pending one; a digit that would leave the field's range
+			// starts a new entry instead.
+			int max = m_minuteSelected ? 59 : (Presenter.Use24HourClock ? 23 : 12);
+			int value = digit;
+			bool extended = false;
+			if (m_typedValue >= 0 && m_typedValue * 10 + digit <= max)
+			{
+				value = m_typedValue * 10 + digit;
+				extended = true;
+			}
+
+			if (m_minuteSelected)
+			{
+				minute.CurrentValue = value;
+			}
+			else if (!Presenter.Use24HourClock)
+			{
+				// The selector holds 0 through 23, so the typed 12-hour value keeps the current
+				// half of the day; 12 is the first hour of that half.
+				bool pm = hour.CurrentValue >= 12;
+				hour.CurrentValue = (value % 12) + (pm ? 12 : 0);
+			}
+			else
+			{
+				hour.CurrentValue = value;
+			}
+
+			// Two digits, or a value no further digit could fit, complete the entry; a complete
+			// hour moves the keypad on to the minute field.
+			if (extended || value * 10 > max)
+			{
+				m_typedValue = -1;
+				m_minuteSelected = true;
+			}
+			else
+			{
+				m_typedValue = value;
+			}
 		}
 
 		protected override void UpdateStrings()
